The builders for the two apartment levels, a1_apartment_first and a1_apartment_second, are each one long run of unrelated set-ups. The summary of the first speaks only of the first visit, though the same method also sets up the aquarium, the second visit's ghost portal and the book shelf. Finding or adjusting one prop means reading the whole level. Please restructure both so each part of a level stands alone with its own description, and the level itself reads as a short overview. The levels must come out exactly as now: same objects, names, positions, values and creation order.

BuildApartmentFirst starts as a level and turns into an inventory. It makes the rig, adds the light_block ability, creates the sprite collection, and then goes straight on to the room light, the floating chair, ApartmentManager, the aquarium, the ghost portal and the book shelf, all in one scope. BuildApartmentSecond has the same shape on a smaller scale: box, entrance portal, portal furniture, portal walls.

The trouble shows first in the documentation. The summary on BuildApartmentFirst covers the route to "portalGoal", the two ApartmentLights, ApartmentPropp and the ApartmentPortal, and ends with loading a1_coast_first. That is the first visit only. The second visit, entered by door start_second, is explained in a comment well down the body, and so are the aquarium and the shelf. Whoever reads only the top gets a wrong idea of what the level holds.

The second cost is scope. Every local outside the loops stays alive to the end of the method, so names carry prefixes only to avoid each other: aq, paGo, shelfGo beside the portal's own objects. Nothing tells a reader whether the shelf depends on the room light. It does not, but one has to read everything to find that out.

The parts are in fact almost independent. The aquarium, ghost portal and shelf need only the sprite collection. ApartmentManager needs the rig as well, because it is added to rig.Camera. The room light is shared by the lamps' side and the portal, so those two belong together. The cuts therefore fall where the existing comments already stand, and each piece takes one or two parameters.

I give each piece its own static builder and turn its comment into a summary. BuildApartmentFirst keeps the rig, the ability and the collection, and then calls BuildApartmentPortal, BuildApartmentProps, BuildApartmentAquarium, BuildApartmentGhostPortal and BuildApartmentBookShelf. The text about lamps and "portalGoal" moves to the first of these, where it is the whole truth, and the level's own summary now covers both visits.

For the second apartment the cuts are the box, the entrance portal and the walls. The old summary mixes the box's waypoints and the portal's two sides in one sentence and puts the wall sparkle in another right after it. Split up, the tile (1,0) callback sits with the box, the (3,0) callback and "repinPortal" with the entrance portal, and the sparkle with the walls. The two push clips are still added to the rig's library in the level method, before the collection is created, so that step does not shift.

The portal furniture is a little different, because its result goes into ep.portal_furniture. A void builder would need the ApartmentEntrancePortal handed to it. The file already uses methods that make one component and return it, as the calls to MakePortalBall suggest, so I follow that with MakePortalFurniture. It takes a name and a position and returns the PortalFurniture, and the entrance portal adds it to its list in one line.

Regions or longer comments inside the present methods would be cheaper, but they would leave the shared scope and the misleading summary. Describing props in a data table would go too far the other way: the aquarium, the shelf and the ghost portal have hardly a field in common, so the table would need a special case per row. Plain methods fit what is there.

Creation order is the one thing I am careful about. Components probably start in the order their objects are made, and some find others by name or tile, so a reshuffle could change behaviour in ways that are hard to trace. I call the builders in the order the blocks stand in today and say so in the level's summary, so that nobody sorts the calls later for looks.

Take a1_apartment_first as an example. Today the build makes RoomLight first, later FloatingChair, then puts ApartmentManager on the camera and makes FirstTimeProps, and after the radio come Aquarium, PortalApartment and BookShelf. With the new builders the sequence is the same, because each call runs to its end before the next begins. Both visits' objects are still built every time; I add no condition on the door.

The chair in a1_apartment_second is the second example. Today PortalChair is a "room" sprite at (2, -1.5, -2) with alpha 0, followed by children Lit, Pixel, Blur and Shadow, where Shadow uses "black" and the other three "glow", all at alpha 0 on the base's position. MakePortalFurniture given "PortalChair" and that position makes the same base, the same four children in the same order and then adds the component. The child names stay fixed inside it, since the component looks its pieces up by them.

On the outside nothing moves. Scenes registers its levels through RegisterStory into a dictionary from scene name to Action, and both level builders keep their names and their empty parameter lists, so they still fit as entries. The new methods are private by default, as static members without a modifier are.

Scenes is a partial class, so a new method could clash with one of the same name and parameters in another part. I prefix the first level's pieces with BuildApartment for that reason, and the names for the second are specific to it. A compile settles the question, and it still has to be checked. The split needs no new using line, since every type in the new signatures is already in use here.

A test should pin down equality rather than any new behaviour. For each of the two scenes it would build the level and compare the list of object names in creation order, with parents, positions and sprite colours, against the list from the present code. Two points deserve their own check: that ApartmentManager sits on the rig's camera object, and that the entrance portal's furniture list holds exactly one entry, on PortalChair.

@@ -155,16 +155,32 @@
 		}
 
 		/// <summary>
-		/// a1_apartment_first: Repin walks to "portalGoal". Two ApartmentLights (light_block ability) flare
-		/// up under the moving cursor; when both are overloaded ApartmentPropp puts the room light out, the
-		/// ApartmentPortal (main light = room light) opens, and with Repin on its goal tile fades out and
-		/// loads to_level (the route's a1_coast_first).
+		/// a1_apartment_first, which the story visits twice. First visit: the lamps put the room light out
+		/// and the ApartmentPortal leads to the coast. Second visit (door start_second): the ghost portal
+		/// leads on to the church's bridge. The objects of both visits are always there; ApartmentManager
+		/// shows the props of the one being played. The aquarium and the book shelf belong to the room.
+		/// The parts are built in a fixed order: it is the order their objects are created in.
 		/// </summary>
 		static void BuildApartmentFirst()
 		{
 			var rig = BuildLevelRig("a1_apartment_first", new[] { "apartment_bgm" });
 			rig.Manager.m_abilities.Add("light_block");
 			var coll = StorySprites();
+			BuildApartmentPortal(coll);
+			BuildApartmentProps(rig, coll);
+			BuildApartmentAquarium(coll);
+			BuildApartmentGhostPortal(coll);
+			BuildApartmentBookShelf(coll);
+		}
+
+		/// <summary>
+		/// The first visit's way out: Repin walks to "portalGoal". Two ApartmentLights (light_block ability)
+		/// flare up under the moving cursor; when both are overloaded ApartmentPropp puts the room light out,
+		/// the ApartmentPortal (main light = room light) opens, and with Repin on its goal tile fades out and
+		/// loads to_level (the route's a1_coast_first).
+		/// </summary>
+		static void BuildApartmentPortal(tk2dSpriteCollectionData coll)
+		{
 			var room = new GameObject("RoomLight");
 			var roomLight = room.AddComponent<Light>();
 			roomLight.intensity = 1f;
@@ -192,28 +208,44 @@
 			// A floating chair the portal lifts (furnitureOnActivation → Furniture.moveUp).
 			ap.furnitureOnActivation = true;
 			Sprite(null, "FloatingChair", coll, "room", 1f, new Vector3(3.5f, 0.5f, -2f)).gameObject.AddComponent<Furniture>().moveOnStart = false;
-
-			// ApartmentManager on the level manager's object: tile (1,0) (callback:startApartment) shows the
-			// first visit's props and floats its book, or, entered at start_second, the second visit's.
+		}
+
+		/// <summary>
+		/// The props of the two visits: ApartmentManager on the level manager's object: tile (1,0)
+		/// (callback:startApartment) shows the first visit's props and floats its book, or, entered at
+		/// start_second, the second visit's. The radio (ApartmentElectronic) is there on both.
+		/// </summary>
+		static void BuildApartmentProps(LevelRig rig, tk2dSpriteCollectionData coll)
+		{
 			var am = rig.Camera.AddComponent<ApartmentManager>();
 			am.m_first_time.Add(new GameObject("FirstTimeProps"));
 			am.m_second_time.Add(new GameObject("SecondTimeProps"));
 			am.m_first_time_books.Add(MakeBook(coll, "BookFirst", new Vector3(0f, 1.8f, -2f)));
 			am.m_second_time_books.Add(MakeBook(coll, "BookSecond", new Vector3(1f, 1.8f, -2f)));
 			Sprite(null, "Radio", coll, "figure", 1f, new Vector3(-1f, 0.5f, -2f)).gameObject.AddComponent<ApartmentElectronic>();
-
-			// The aquarium (tiles "aquarium" (4,2), (5,2)): dims while the shelf half covers it; covered,
-			// it locks the shelf that covered it.
+		}
+
+		/// <summary>
+		/// The aquarium (tiles "aquarium" (4,2), (5,2)): dims while the shelf half covers it; covered,
+		/// it locks the shelf that covered it.
+		/// </summary>
+		static void BuildApartmentAquarium(tk2dSpriteCollectionData coll)
+		{
 			var aq = new GameObject("Aquarium").AddComponent<ApartmentAquarium>();
 			aq.id = "aquarium";
 			aq.light = Child(aq.gameObject, "AquariumLight").AddComponent<Light>();
 			aq.light.intensity = 1f;
 			aq.sprites.Add(Sprite(aq.gameObject, "AquariumWater", coll, "glow", 1f, new Vector3(3.9f, -0.4f, -2f)));
 			aq.sprites.Add(Sprite(aq.gameObject, "AquariumFish", coll, "figure", 1f, new Vector3(3.9f, -0.4f, -2.1f)));
-
-			// Second visit (door start_second): the ghost portal (PortalApartment). Repin's target tile
-			// "portalTarget" fades its last piece in (a Fade named by the tile's message); whole, the portal
-			// lifts Repin and after 10 s (+3) loads to_scene at to_scene_start.
+		}
+
+		/// <summary>
+		/// The second visit's way out (door start_second): the ghost portal (PortalApartment). Repin's target
+		/// tile "portalTarget" fades its last piece in (a Fade named by the tile's message); whole, the portal
+		/// lifts Repin and after 10 s (+3) loads to_scene at to_scene_start.
+		/// </summary>
+		static void BuildApartmentGhostPortal(tk2dSpriteCollectionData coll)
+		{
 			var paGo = Sprite(null, "PortalApartment", coll, "portal", 1f, new Vector3(0.6f, 1.8f, -2f)).gameObject;
 			var pa = paGo.AddComponent<PortalApartment>();
 			var piece = Sprite(null, "PortalPiece", coll, "portal", 0f, new Vector3(1.2f, 1.8f, -2f));
@@ -225,8 +257,14 @@
 			pa.portal_tile_name = "portalTarget";
 			pa.to_scene = "a1_infront_church";
 			pa.to_scene_start = "bridge_start";
-
-			// The book shelf: selected at the cursor's start, slides along its row (2,2) one tile a step.
+		}
+
+		/// <summary>
+		/// The book shelf (BookShelf, on tile "shelfStart"): selected at the cursor's start, slides along its
+		/// row (2,2) one tile a step.
+		/// </summary>
+		static void BuildApartmentBookShelf(tk2dSpriteCollectionData coll)
+		{
 			var shelfGo = new GameObject("BookShelf");
 			shelfGo.transform.position = new Vector3(-0.5f, -0.5f, -2f);
 			tk2dSprite.AddComponent(shelfGo, coll, coll.GetSpriteIdByName("room"));
@@ -353,18 +391,26 @@
 		}
 
 		/// <summary>
-		/// a1_apartment_second: Repin pushes a box on tile (1,0) (callback:pushBox:Box: the box runs its
-		/// waypoints), passes (3,0) (callback:setStuckTo:block_portal: the entrance portal's right side
-		/// lights, the left ball bobs, the portal furniture half glows) and stops on "repinPortal" (the left
-		/// side lights: the furniture is full); both on, the portal opens, Repin walks onto "portal" and the
-		/// level changes to to_level; static drifts over the open portal. Portal walls sparkle beside it.
+		/// a1_apartment_second: Repin pushes the box, lights both sides of the entrance portal by walking
+		/// past it and leaves through it; portal walls sparkle beside it. The parts are built in a fixed
+		/// order: it is the order their objects are created in.
 		/// </summary>
 		static void BuildApartmentSecond()
 		{
 			var rig = BuildLevelRig("a1_apartment_second", new[] { "apartment_bgm" });
 			AddRepinClips(rig, Clip("RepinPushBox", 6, true), Clip("RepinPushBoxDown", 6, true));
 			var coll = StorySprites();
-
+			BuildPushedBox(coll);
+			BuildEntrancePortal(coll);
+			BuildPortalWalls(coll);
+		}
+
+		/// <summary>
+		/// The box Repin pushes on tile (1,0) (callback:pushBox:Box): it runs its waypoints, each at its
+		/// own speed. Repin's push clips are the level's (AddRepinClips).
+		/// </summary>
+		static void BuildPushedBox(tk2dSpriteCollectionData coll)
+		{
 			var box = Sprite(null, "Box", coll, "room", 1f, new Vector3(1f, -0.4f, -2f)).gameObject.AddComponent<Box>();
 			foreach (var wp in new[] { new Vector3(1.4f, -0.6f, -2f), new Vector3(1.8f, -0.7f, -2f) })
 			{
@@ -373,7 +419,16 @@
 				box.animation_waypoints.Add(w);
 				box.animation_waypoint_speed.Add(0.5f);
 			}
-
+		}
+
+		/// <summary>
+		/// The entrance portal (ApartmentEntrancePortal): Repin passes (3,0) (callback:setStuckTo:block_portal:
+		/// the right side lights, the left ball bobs, the portal furniture half glows) and stops on
+		/// "repinPortal" (the left side lights: the furniture is full); both on, the portal opens, Repin walks
+		/// onto "portal" and the level changes to to_level; static drifts over the open portal.
+		/// </summary>
+		static void BuildEntrancePortal(tk2dSpriteCollectionData coll)
+		{
 			var go = new GameObject("EntrancePortal");
 			go.transform.position = new Vector3(3f, 0f, -2f);
 			var ep = go.AddComponent<ApartmentEntrancePortal>();
@@ -401,13 +456,21 @@
 			ep.to_door = "bridge_start";
 			ep.end_delay = 0.5f;
 
-			// Portal furniture: base (hidden) and the pieces it finds by name.
-			var pf = Sprite(null, "PortalChair", coll, "room", 0f, new Vector3(2f, -1.5f, -2f)).gameObject;
+			ep.portal_furniture.Add(MakePortalFurniture(coll, "PortalChair", new Vector3(2f, -1.5f, -2f)));
+		}
+
+		/// <summary>A piece of portal furniture (PortalFurniture): base (hidden) and the pieces it finds by name.</summary>
+		static PortalFurniture MakePortalFurniture(tk2dSpriteCollectionData coll, string name, Vector3 position)
+		{
+			var go = Sprite(null, name, coll, "room", 0f, position).gameObject;
 			foreach (var n in new[] { "Lit", "Pixel", "Blur", "Shadow" })
-				Sprite(pf, n, coll, n == "Shadow" ? "black" : "glow", 0f, pf.transform.position);
-			ep.portal_furniture.Add(pf.AddComponent<PortalFurniture>());
-
-			// Portal walls: a sparkle runs along two waypoints (children) every 3-6 s.
+				Sprite(go, n, coll, n == "Shadow" ? "black" : "glow", 0f, go.transform.position);
+			return go.AddComponent<PortalFurniture>();
+		}
+
+		/// <summary>Portal walls (PortalWalls): a sparkle runs along two waypoints (children) every 3-6 s.</summary>
+		static void BuildPortalWalls(tk2dSpriteCollectionData coll)
+		{
 			var walls = new GameObject("PortalWalls");
 			walls.transform.position = new Vector3(4f, 1.5f, -2f);
 			for (int i = 0; i < 2; i++)
